Publish and subscribe responses look immutable, because their payload sits in readonly fields, yet the notification entries and client references can still change after a response has been built. If whoever constructed the response reuses or overwrites the array it passed in, the response silently changes too, and whoever processes it later reads the wrong values. A response should keep the elements, in the order, that it was given at construction, and later writes to the caller's array should no longer show through. An absent array must stay absent, an empty one empty, and the public fields and constructor signatures must stay as they are.

The two responses that carry an array store exactly the reference they are handed. The PublishResponse constructor does Data = data, and the SubscribeResponse constructor does ClientReferences = clientReferences. Both fields are declared readonly, which reads like a promise that a response does not change once it exists. In C#, readonly only stops the field from being pointed at another array. It says nothing about the slots inside the array, so whoever still holds the original reference can rewrite the payload of a finished response.

The comment on Data admits this, saying that the contents are shared rather than copied, and the one on ClientReferences says it is held by array reference. So the behaviour is known, but I think it is the wrong behaviour for this kind of object. A response is a record of what the service replied. The header comment describes it as travelling through the ExecutionResult of an asynchronous call, so the code that builds it and the code that reads it probably run at different moments, and anything may happen to the source array between the two.

A concrete publish case: a caller builds an array holding entries A and B and constructs a PublishResponse from it, then puts C in slot zero to prepare its next message. With the present assignment, Data in the first response now reads C and B, although the reply it stands for carried A and B. No exception is raised, and nothing in the response hints that it was altered. With a copy taken in the constructor, the first response still reads A and B, and the write of C touches only the caller's own array.

The subscribe side has the same flaw with plain numbers. Take client references 101 and 102 with subscription id 7. If the source array is cleared after construction, the present code leaves a response with subscription id 7 and references 0 and 0. That is worse than an obvious failure, because the id is still right and the references look like ordinary integers. After the change the response keeps 101 and 102 next to id 7. SubscriptionId itself needs nothing, since an int is copied by assignment anyway.

The place to fix this is the constructor, because every response has to pass through it. The base and the extended subscription clients both construct these types directly, so asking each of them to copy before the call would mean repeating the rule, and the next client could forget it. Taking ownership inside the response keeps the guarantee next to the readonly fields that already imply it, and no construction call has to change.

I considered turning the fields into properties that hand out a fresh copy on each read, or exposing a read-only collection. Either would also stop a reader from writing into the array. But both change the public shape: Data and ClientReferences are public fields of array type, and other code may rely on that. SubscribeResponse is also marked Serializable, and runtime serialization works on field names, so replacing a field there could disturb serialized data. Keeping the same fields with the same types avoids all of that.

That leaves a limit I want to be honest about. Someone who receives a response can still write into response.ClientReferences, and every other holder of that same response object will see it. The change cuts the link between a response and the array it was built from, and it does not make the array itself immutable. The comments should therefore speak of a copy made on construction and not claim more than that.

Null needs deliberate handling. Today a null array is accepted and stored as null, and since the constructor also takes a CoDIAException result, a failed call probably passes null for its payload. Calling Clone on null would turn that into a NullReferenceException in the constructor and hide the real failure. So the copy returns null for null. Turning null into an empty array would be wrong too, because a reader that tests for null would start to see a reply with no entries instead of no payload at all.

For the copy itself I prefer Clone over allocating a new array of the declared element type and filling it. Arrays of reference types are covariant in C#, so if PublishNotificationData is a class that can be derived from, an argument may really be an array of the derived type. Clone keeps the runtime element type, the length and the order, so any cast that works on the stored array now still works afterwards. An empty array simply gives another empty array. One small private generic method can serve both constructors, as nested classes may call private members of the enclosing class.

Clone is shallow, and that matters for the publish case. If PublishNotificationData is a reference type, both arrays point to the same entry objects, and changing a field on one of them would still show through. Copying entries deeply would need knowledge of that type which does not belong here, and it would give readers different entry objects from the ones they get now. The comment on Data should say that the entries themselves are not duplicated. For client references the question does not arise, since they are integers.

The cost is one extra array per publish or subscribe response, proportional to its number of elements. Publishes may be frequent, but each copy moves only the slots of a single array, so I accept it. The other visible effect is identity: code that compares response.Data by reference with the array it passed in would now get false. I consider that comparison unlikely, though it is worth a quick search. The header comment and both field comments have to follow, because two of them currently describe the sharing.

A test should build each response, overwrite the source array, and check that the fields still hold the first values in the first order, using A, B and C for publish and 101 and 102 for subscribe. It should also check that null gives null, that an empty array gives an empty one, and that the entries in Data are the same objects as those passed in. For subscribe I would add a check that SubscriptionId is still 7, which pins down that the rest of the constructor is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns subscription-service replies for publish, subscribe and unsubscribe into typed client
  * responses. Each type passes its request id and CoDIAException result to ServiceClientBaseData
- * and keeps any payload in readonly fields. Each also has a static FromResult that takes the
- * ExecutionResult of an asynchronous call. FromResult casts that result's Result to the expected
- * response type, hands the cast's success to DbC.Ensure and returns the cast value.
+ * and keeps any payload in readonly fields. An array payload is copied on construction, so later
+ * writes to the caller's array do not reach a response that was already built from it.
+ * Each type also has a static FromResult that takes the ExecutionResult of an asynchronous call.
+ * FromResult casts that result's Result to the expected response type, hands the cast's success
+ * to DbC.Ensure and returns the cast value.
  */
 using System;
 using PrireLin.Services.Application.DataAccess;
@@ -17,6 +19,27 @@
 
 	public static class BaseSubscriptionClientData
 	{
+		#region Methods -----------------------------------------------------------
+
+		/// <summary>
+		/// Gives a response its own array with the same elements in the same order. The copy is
+		/// shallow: elements of a reference type are still the caller's objects.
+		/// </summary>
+		/// <param name="source">Array passed by the caller; may be null.</param>
+		/// <returns>A new array, or null when there is no array to copy.</returns>
+		private static T[] CopyPayload<T>(T[] source)
+		{
+			// A missing payload stays missing; an empty array would read as a reply without entries.
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Clone keeps the runtime element type, which may be more derived than T.
+			return (T[])source.Clone();
+		}
+
+		#endregion Methods --------------------------------------------------------
 		#region Nested Class PublishResponse Definition ---------------------------
 
 		public sealed class PublishResponse : ServiceClientBaseData
@@ -24,8 +47,9 @@
 			#region Fields ------------------------------------------------------------
 
 			/// <summary>
-			/// Notification entries delivered by the publish; the constructor keeps the caller's
-			/// array reference, so the contents are shared rather than copied.
+			/// Notification entries delivered by the publish, in an array copied on construction;
+			/// null when the constructor was given null. Only the array is copied, the entries
+			/// themselves are not duplicated.
 			/// </summary>
 			public readonly PublishNotificationData[] Data;
 
@@ -33,12 +57,20 @@
 
 			#region Constructors ------------------------------------------------------
 
+			/// <summary>
+			/// Builds the response from a copy of the notification array.
+			/// </summary>
+			/// <param name="requestId">Request id passed on to the base class.</param>
+			/// <param name="result">Call result passed on to the base class.</param>
+			/// <param name="data">
+			/// Notification entries, or null; the caller may reuse the array afterwards.
+			/// </param>
 			public PublishResponse(int requestId,
 				CoDIAException result,
 				PublishNotificationData[] data)
 				: base(requestId, result)
 			{
-				Data = data;
+				Data = CopyPayload(data);
 			}
 
 			#endregion Constructors ---------------------------------------------------
@@ -74,8 +106,9 @@
 			#region Fields ------------------------------------------------------------
 
 			/// <summary>
-			/// Client references from the reply, held by array reference; SubscriptionId is a
-			/// separate single value set alongside it.
+			/// Client references from the reply, in an array copied on construction; null when the
+			/// constructor was given null. SubscriptionId is a separate single value set alongside
+			/// it.
 			/// </summary>
 			public readonly int[] ClientReferences;
 			public readonly int SubscriptionId;
@@ -84,13 +117,22 @@
 
 			#region Constructors ------------------------------------------------------
 
+			/// <summary>
+			/// Builds the response from a copy of the client reference array.
+			/// </summary>
+			/// <param name="requestId">Request id passed on to the base class.</param>
+			/// <param name="result">Call result passed on to the base class.</param>
+			/// <param name="clientReferences">
+			/// Client references, or null; the caller may reuse the array afterwards.
+			/// </param>
+			/// <param name="subscriptionId">Value stored in SubscriptionId.</param>
 			public SubscribeResponse(int requestId,
 				CoDIAException result,
 				int[] clientReferences,
 				int subscriptionId)
 				: base(requestId, result)
 			{
-				ClientReferences = clientReferences;
+				ClientReferences = CopyPayload(clientReferences);
 				SubscriptionId = subscriptionId;
 			}
 
